The dialog page always swallows the hardware back button, even where going back is harmless and the page already has a back button of its own. A screen that opens this page should be able to choose, when creating it, that a hardware back press closes the page exactly as the on-page back button does. Without that choice the press must stay blocked, and existing callers must work as they are. With two ways to ask for the same thing, a second request to close while the first is still running should be ignored, including repeated taps on the on-page button.

OnBackButtonPressed does nothing but return true, which tells the platform the press is dealt with. The user sees a dead button. That is deliberate, and it makes sense where the flow has to be left through a visible choice. But BackButton_Clicked already pops the page through NavigationUtils.PopPage, so going back is an accepted way out. The block is therefore a policy that some openers may want and others may not, and today there is no way to express the difference.

The choice belongs to whoever opens the page, because only that code knows whether returning to it is harmless. I make it a constructor argument stored in a readonly field, so it is settled before the page can be shown and cannot change while it is on screen. A settable property would also work, but it would allow a change midway that nobody needs.

The digital lending home page and the phone number entry page both create this page with no arguments, and they must keep compiling and keep the blocked button. I keep a real parameterless constructor that passes false on, instead of giving one constructor an optional parameter. Source callers would be happy either way, but anything that creates pages by reflection or from markup looks for a constructor without parameters, so the separate one is the safer form.

The tempting shortcut for the hardware press is to return false and let the framework pop the page. I reject that because the on-page button goes through NavigationUtils.PopPage, and the page is opened with PushPageWithoutTabBar, so the helper probably does some tidying that a plain framework pop would miss. The wish is for the same behaviour as the button, so both should run the same code. OnBackButtonPressed therefore starts the shared close when the option is on, and still returns true in every case. Returning false after starting our own pop would risk two navigations from one press.

The shared method has to be async void or return a task that OnBackButtonPressed cannot await, since that override returns a bool synchronously. I keep async void, as the present click handler is, together with its rule that a failure must be caught inside and handed to Helper.DebugError. The click handler then becomes an ordinary method that only calls the shared one.

Two triggers make overlapping requests more likely, so the close needs to know when it is already running. At present two quick taps on the on-page button call PopPage twice, if the second tap arrives before the first pop has finished. With a boolean field set before the await, the second call returns at once and PopPage runs once. Both triggers arrive on the UI thread, so a plain field is enough and no lock is needed. The field is cleared in a finally block: if the pop throws, the page is probably still on screen, and the user must be able to try again.

Some concrete cases. For a page created with no arguments, a hardware press returns true and pops nothing, both now and afterwards. For a page created with true, a hardware press returns true and calls PopPage once; today no such page can be created. With that same page, a hardware press followed by a tap on the on-page button while the pop is pending also gives one PopPage call. If PopPage throws, the exception goes to Helper.DebugError as it does now, and the next press starts a fresh attempt.

A test should pin down the default first: no argument means the press is handled and no pop happens. Next come the opt-in press, the overlapping requests and the retry after a failed pop. PopPage is a static call, so these checks probably need a real navigation stack or a device run instead of a simple mock. The opening comment says flatly that the hardware button is blocked, which would no longer be true for every instance, so it has to speak of a default and mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen dialog page with no navigation bar, posts a page-view tag each time it
  * appears, and offers two ways out: popping itself or leaving for the overview or login page. The
- * hardware back button is blocked, so only the on-page buttons can close it. Each handler passes
+ * hardware back button is blocked by default, so only the on-page buttons can close it; the code
+ * that creates the page can choose to let it close the page as well. Each handler passes
  * exceptions to Helper.DebugError instead of letting them escape.
  */
 using System;
@@ -16,8 +17,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SYRORELDetectedPage : ContentPage
     {
-        public SYRORELDetectedPage()
+        readonly bool _hardwareBackCloses;
+        bool _isClosing;
+
+        public SYRORELDetectedPage() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Pass true to let the hardware back button close the page the same way the on-page back
+        /// button does; pass false to keep it blocked.
+        /// </summary>
+        public SYRORELDetectedPage(bool hardwareBackCloses)
+        {
+            _hardwareBackCloses = hardwareBackCloses;
             try
             {
                 InitializeComponent();
@@ -48,17 +61,34 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true marks the back press as handled, so the system back button does
-            // nothing here.
+            if (_hardwareBackCloses)
+            {
+                ClosePage();
+            }
+
+            // Returning true marks the back press as handled, so the system never navigates on
+            // its own: the press is either ignored or already answered by ClosePage.
             return true;
         }
 
+        void BackButton_Clicked(Object sender, EventArgs e)
+        {
+            ClosePage();
+        }
+
         /// <summary>
-        /// An async void event handler has no caller to observe failures, so a failed pop must be
-        /// caught inside this method.
+        /// Pops the page for both back buttons and ignores requests made while a pop is running.
+        /// An async void method has no caller to observe failures, so a failed pop must be caught
+        /// inside this method.
         /// </summary>
-        async void BackButton_Clicked(Object sender, EventArgs e)
+        async void ClosePage()
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
             try
             {
                 await NavigationUtils.PopPage(this);
@@ -66,6 +96,11 @@
             catch (Exception ex)
             {
                 Helper.DebugError(this, ex);
+            }
+            finally
+            {
+                // After a failed pop the user must be able to try again.
+                _isClosing = false;
             }
         }
 
